Merge and MergeRelationships do more work than they need when lists get long. MergeRelationships looks up every dropped row by scanning the list again, so syncing a large collection with many removals costs roughly rows times removals. Both methods also compute each model's key twice, which hurts when the key is composite. Please make the cost grow in step with the number of rows and models. The surviving rows, their order and the additions must stay as today. It is fine if the model key selector runs once per model, the row key selector runs twice per row in MergeRelationships, and rows leave a list in a different sequence.

The expensive part is in MergeRelationships. It works out the keys that have no model with Except, then calls relationships.Remove(rowsByKey[key]) for each one. The dictionary hands over the row at once, but Remove on an IList knows nothing of its position, so it compares from the front until it meets an equal element, and then everything behind that element shifts down by one. Both costs repeat for every dropped row.

Take a List with keys 1 to 10000 in order and models for 1 to 5000. Each removal walks past the 5000 rows that stay before it reaches its target at the next position, so 5000 removals make 5000 times 5001, about 25 million, comparisons. With null models the search is short, because the target is always first, but the shifting is not: for 1000 rows the moves are 999, 998 and so on, 499500 in all. In the new code the first case is 10000 set lookups with no row moved, and the second is 1000 lookups followed by dropping the whole tail.

The second waste is in both methods. modelKeys already holds the key of every model in order, yet the update loop calls modelKeySelector(model) again. For a plain integer property that hardly matters, but a selector that builds a tuple or an anonymous object allocates twice per model. With rows 1, 2, 3 and models 2, 4, Merge calls the selector four times today and will call it twice. It still removes rows 1 and 3, updates 2 and adds 4.

For the removal I want a single pass that decides by key. List<TRow> has RemoveAll, which moves each surviving row at most once however many rows go, so that is the natural path, and a navigation collection is probably a List in most cases. The parameter is an IList<TRow>, though, so other implementations need a fallback. There I walk from the last index down and call RemoveAt: no search is needed, the lower indexes stay valid, and only rows that stay are ever shifted. That fallback can still shift a lot if the early rows go and the late ones stay, but it never does more than the present code.

I considered compacting every IList by writing survivors to lower slots through the indexer. That would be linear everywhere, but a list that raises change events would then report replacements that never really happened. RemoveAt reports plain removals, as Remove does. The one difference is that the fallback reports them from the back instead of the front, which I accept and state in the task. Clearing the list and adding the survivors back is worse still, since it would make kept rows look removed.

Merge has no position problem, because it removes from the DbSet. There I only replace the Except step with a HashSet of the model keys and a walk over the dictionary's pairs, so each dropped row is already in hand and needs no second lookup. Except builds such a set internally anyway, so memory is about the same. The dictionary is walked in the same order as its Keys, which leaves the order of dbSet.Remove calls as it is. Removal must still finish before the update loop starts, and it does.

In the update loops I keep foreach over models and step an index alongside it, instead of switching to a for loop. A delegate that changes a List of models during the loop fails today with the enumerator's own exception, and I have no reason to alter that. The index lines up because modelKeys is produced by enumerating the same models in the same order. The only visible shift is that a delegate which rewrites the key of a later model no longer influences that model's lookup; that seems an unlikely thing to rely on, but the summaries should say when keys are read.

Key semantics do not move. ToDictionary, Except and HashSet all use the default comparer here, and HashSet accepts a null key as Except does, so a null model key still gets through the removal step and fails at TryGetValue. A duplicate row key still throws from ToDictionary before the list is touched. A repeated model key collapses in the set but still appears twice in modelKeys, so the loop handles it twice as before.

The row key selector now runs twice per row in MergeRelationships, once for the dictionary and once in the removal pass. I could keep a parallel array of row keys, but RemoveAll passes only the row, not its index. Two calls per row remain linear. One corner does change: if an entity overrides Equals so that two rows with different keys compare equal, Remove may take out the wrong one, while the new pass goes by key alone.

Tests should run MergeRelationships over a List and over another IList such as a Collection, with keys 1, 2, 3, 4 and models 4, 2, 5, and expect 2, 4, 5 in both. They should also cover null models emptying the list, a repeated new key adding two rows, and a counting selector that sees each model exactly once in both methods.

@@ -28,7 +28,8 @@
         /// Loads every row of the set into memory keyed by rowKeySelector, and ToDictionary throws
         /// if two rows share a key. For example, rows 1, 2, 3 and models 2, 4 remove rows 1 and 3,
         /// update row 2 and add a new row for 4. A repeated model key either updates one row twice
-        /// or adds two new rows.
+        /// or adds two new rows. The model key selector runs once per model, before any row is
+        /// removed or updated.
         /// </summary>
         public static void Merge<TRow, TModel, TKey>(this DbSet<TRow> dbSet,
             IList<TModel> models,
@@ -44,18 +45,23 @@
 
             var rowsByKey = dbSet.ToDictionary(rowKeySelector);
             var modelKeys = models.Select(modelKeySelector).ToArray();
+            var modelKeySet = new HashSet<TKey>(modelKeys);
 
             // A null models list was replaced by an empty one above, so in that case every row in
             // the set is removed.
-            var rowsToDelete = rowsByKey.Keys.Except(modelKeys);
-            foreach (var key in rowsToDelete)
+            foreach (var pair in rowsByKey)
             {
-                dbSet.Remove(rowsByKey[key]);
+                if (!modelKeySet.Contains(pair.Key))
+                {
+                    dbSet.Remove(pair.Value);
+                }
             }
 
+            // modelKeys was filled from the same models in the same order.
+            var modelIndex = 0;
             foreach (var model in models)
             {
-                var modelKey = modelKeySelector(model);
+                var modelKey = modelKeys[modelIndex++];
 
                 var found = rowsByKey.TryGetValue(modelKey, out var row);
                 if (!found)
@@ -78,6 +84,8 @@
         /// Same reconciliation as Merge, but it works on an in-memory list such as a navigation
         /// collection. When rowFindDelegate is given, it can supply an existing entity for a key
         /// not yet in the list, so that entity is linked instead of a new one being created.
+        /// The model key selector runs once per model, before the list changes. The row key
+        /// selector runs twice per row, and the rows that stay keep their order.
         /// </summary>
         public static void MergeRelationships<TRow, TModel, TKey>(this IList<TRow> relationships,
             IList<TModel> models,
@@ -95,15 +103,13 @@
             var rowsByKey = relationships.ToDictionary(rowKeySelector);
             var modelKeys = models.Select(modelKeySelector).ToArray();
 
-            var rowsToDelete = rowsByKey.Keys.Except(modelKeys);
-            foreach (var key in rowsToDelete)
-            {
-                relationships.Remove(rowsByKey[key]);
-            }
+            RemoveRowsWithoutModel(relationships, rowKeySelector, new HashSet<TKey>(modelKeys));
 
+            // modelKeys was filled from the same models in the same order.
+            var modelIndex = 0;
             foreach (var model in models)
             {
-                var modelKey = modelKeySelector(model);
+                var modelKey = modelKeys[modelIndex++];
 
                 var found = rowsByKey.TryGetValue(modelKey, out var row);
                 if (!found)
@@ -128,6 +134,31 @@
                 if (!found)
                 {
                     relationships.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes from the list every row whose key is not among the model keys. The rows that
+        /// stay keep their order, and no row has to be searched for.
+        /// </summary>
+        private static void RemoveRowsWithoutModel<TRow, TKey>(IList<TRow> relationships,
+            Func<TRow, TKey> rowKeySelector,
+            HashSet<TKey> modelKeys)
+        {
+            if (relationships is List<TRow> list)
+            {
+                // RemoveAll moves each remaining row at most once, however many rows go.
+                list.RemoveAll(row => !modelKeys.Contains(rowKeySelector(row)));
+                return;
+            }
+
+            // Going from the end keeps the lower indexes valid and shifts only rows that stay.
+            for (var i = relationships.Count - 1; i >= 0; i--)
+            {
+                if (!modelKeys.Contains(rowKeySelector(relationships[i])))
+                {
+                    relationships.RemoveAt(i);
                 }
             }
         }
